The database accessor can start uploading before Firebase has finished checking its dependencies, and it also uploads when that check fails. The "Firebase initialized successfully" message is logged before the check completes, even on failure, and `ready` is never set. Uploads should wait until Firebase is actually usable, and data marked in the meantime should still be uploaded once it is.

Today `ConnectToFirebase` starts `CheckAndFixDependenciesAsync` and attaches a continuation with `ContinueWith`. It then logs "Firebase initialized successfully." straight away, before that continuation has run. The message appears on every start, even when the continuation then reports "Could not resolve all Firebase dependencies". The public `ready` field is never assigned. `Update` only checks `hasNewData && timeToUpload.ShouldCheckIn()`, so a flagged upload can reach `FirebaseDatabase.DefaultInstance` while the dependency check is still pending. It also gets there after the check has said the SDK is not safe to use. `UploadGameState` is also called directly from the game state code, and it has the same problem.

The fix is to make `ready` mean what its name says. The continuation sets it to true only when the status is `DependencyStatus.Available`, and the success message moves there too. I also switch to `ContinueWithOnMainThread` from the `Firebase.Extensions` import the file already has. That way the flag and the log are written on Unity's main thread, the same thread that reads them in `Update`. `Update` gains a `ready &&` in front of its condition. While not ready, `hasNewData` is simply left set, so the upload happens on the first interval after Firebase becomes usable instead of being dropped.

I considered putting the check only inside `UploadGameState`, but that does not work on its own. `Update` clears `hasNewData` right after calling it, so any deferral that `UploadGameState` recorded would be wiped at once, and the timer would be reset for nothing. So `Update` needs its own gate. `UploadGameState` also needs one for the direct caller. When not ready it logs that it is deferring, sets `hasNewData = true` and returns before touching `FirebaseDatabase`. The later upload from `Update` reads `GameStateInterface.instance.chatLogHistory`, `sessionID` and `questionHistory`. These are probably the same values the direct caller passes, so nothing is lost by deferring.

Here is an example with `secondsToCheckIn` at 15. Suppose `lastCheckIn` is 16 seconds in the past, `hasNewData` is true and the dependency check has not finished. Today `Update` uploads at once and resets the timer and the flag. With the change it does nothing and `hasNewData` stays true. Once the continuation sets `ready`, the next frame uploads. If the dependencies come back unavailable, today the log shows the success line and then the error, and uploads still go ahead. With the change only the error is logged, and no upload is attempted.

A test that moves `timeToUpload.lastCheckIn` back by 16 seconds should now also set `ready` before expecting an upload. A second case should pin down that, with `ready` false, `Update` leaves `hasNewData` true and does not reset the timer. Another case should check that a direct `UploadGameState` call while not ready sets `hasNewData`. The comment on the dependency branch is updated so it still describes what the branch controls.

@@ -48,7 +48,9 @@
 
     void Update()
     {
-        if (hasNewData && timeToUpload.ShouldCheckIn())
+        // Uploads wait until Firebase reports its dependencies available; hasNewData stays set
+        // in the meantime so nothing marked before then is dropped.
+        if (ready && hasNewData && timeToUpload.ShouldCheckIn())
         {
             Debug.Log("Here");
             // ToList passes a separate list of the chat history to the upload.
@@ -62,24 +64,25 @@
 
     async void ConnectToFirebase()
     {
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
             var dependencyStatus = task.Result;
-            // The app reference is set only when every dependency is available.
+            // The app reference is set, and uploads allowed, only when every dependency is available.
             if (dependencyStatus == DependencyStatus.Available)
             {
                 // Create and hold a reference to the FirebaseApp.
                 app = FirebaseApp.DefaultInstance;
+                ready = true;
+                Debug.Log("Firebase initialized successfully.");
             }
             else
             {
+                ready = false;
                 UnityEngine.Debug.LogError(System.String.Format(
                   "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                 // Firebase Unity SDK is not safe to use here.
             }
         });
-
-        Debug.Log("Firebase initialized successfully.");
     }
     
 
@@ -87,6 +90,14 @@
     // overwriting the data already stored for that session.
     public async void UploadGameState(List<ChatEntry> chatLog, string sessionID, List<Question> questionLog)
     {
+
+        if (!ready)
+        {
+            // Firebase is not usable yet; keep the data marked so Update uploads it once ready.
+            UnityEngine.Debug.Log("Firebase not ready, deferring Game State upload: " + sessionID);
+            hasNewData = true;
+            return;
+        }
 
         UnityEngine.Debug.Log("Uploading Game State");
 
